Updating a form only checks that the form exists and that its own name and project reference are valid. Nothing notices when the form has been renamed to a name another form in the same config pack already uses, although adding a form refuses exactly that. Two forms can then share a name, which makes finding a form by name ambiguous. Callers that update a form should be able to ask for the name to be unique, and get the usual validation failure if another form holds it. Updates that do not ask must behave as they do today.

The rules for adding and updating a form differ in one respect that matters. The header comment says that adding a form requires its id and its name to be unused, while updating one only requires the form to exist. UpdateForm follows that literally: it calls Validate with Check.DoesExist, and that branch of the switch adds an error only when the row count for the id is zero. The query that counts forms by name sits solely in the Check.DoesNotExist branch, so an update never reaches it.

The consequence is easy to follow with values. Say the pack holds form A named "Logs" and form B named "Sections", and a caller sets B's name to "Logs" and updates it. B's id is stored, so exists is true, the DoesExist branch adds nothing, and no duplicate is mentioned. Had the same name arrived on a brand new form, the DoesNotExist branch would have counted one row and added the GridDefinitionWithNameAlreadyExists error. A rename is therefore a way round a rule that creation enforces.

I can't simply run the existing name query from the update path. It counts every form in the pack with the given name, and an updated form is itself stored. If B keeps the name "Sections" and only some other property changes, the count is 1 because B matches itself, and every ordinary update would fail. The update variant has to leave out the row carrying the form's own id, which NHibernate expresses by negating the same Restrictions.IdEq criterion that the form's existence check relies on.

The creation path must not gain that exclusion. Today a new form whose id and name both match a stored row gets two errors, one for the id and one for the name. If the form's own id were excluded there as well, the second error would vanish whenever the only match was that very row. So I move the query into a private helper, IsNameInUse, with an ignoreSelf argument: DoesNotExist passes false and keeps its present count, and the update check passes true.

Next is whether the stricter rule should apply to every update. I make it an option on UpdateForm, requireUniqueName, defaulting to false. Because updates have never looked at this, stored packs may already contain duplicates, and a caller that merely adjusts another property on such a form would suddenly get an HBValidationFailedException. An interface that lets a user rename a form can ask for the check, while everything else carries on unchanged. The manager is reached through the static ServiceLocator.Form, so I don't want to alter what existing update calls get.

A separate rename method is the other obvious shape. It would have to decide when to assign the new name and whether to restore the old one on failure, and callers who change the name along with other properties would end up making two calls. UpdateForm already receives a form carrying its intended name, so a flag there fits the way the method is used. Adding a new Check value is less attractive too: Check is probably shared with other managers, and uniqueness is an extra condition on top of existence, not a replacement for it.

The flag travels from UpdateForm through the private Validate that returns a ValidationErrors collection into the one that fills it. On the first I give it a default of false, so the remaining calls with two arguments keep compiling and keep their meaning. On the second it is a required argument, since the wrapper is the place that supplies it. Under DoesNotExist the flag has no effect, because that branch always demands an unused name, and the parameter comments should say so.

With the option on, the earlier example comes out differently. Renaming B to "Logs" counts form A, since A has another id, giving 1 and a name error, and UpdateForm throws with its existing text, "Update form validation failed". Updating B with the name "Sections" unchanged excludes B's own row, counts 0 and adds no name error. With the option off, neither case runs the name query at all.

Blank names need a moment's care. The validation has a dedicated message for a name that is empty or not set, and asking whether a blank name is taken adds nothing useful to it. The new condition therefore skips the query when the name is null or white space. I leave the creation path alone on this point, because it queries whatever name it is given and I have no reason to change its results.

An unstored form combined with a taken name should report both problems. The new check comes after the existence test and does not depend on it, so the collection can hold the id error and the name error together, in keeping with the header's promise to gather every problem. Excluding an id that is not stored removes nothing from the count, so the query stays correct in that case.

There are limits I accept. The name count uses the current config pack filter, so the same name in a different pack is not a conflict, just as for creation. Whether "logs" clashes with "Logs" is probably down to the database collation. The count and the later write are also separate steps, so two simultaneous renames could still collide; creation has the same window, and closing it would take a constraint in the database. Finally, an optional parameter changes the compiled signature, so any separately built assembly that calls UpdateForm has to be rebuilt, although its source needs no change.

Tests should pin down four update cases with the option on: a name held by another form in the pack fails, an unchanged name passes, a name used only in another pack passes, and a blank name yields just the empty-name error. One case with the option off should show that a duplicate name is still accepted. A creation case with both id and name already stored should keep producing two errors, which guards the ignoreSelf distinction.

@@ -4,8 +4,9 @@
  * Both load paths query forms, fill each form's FormFieldDefinitions in ascending Index order, and
  * then run an existence check that throws HBValidationFailedException when it finds errors. Writes
  * validate before they persist: adding a form requires its id and its name to be unused, while
- * adding a field or updating a form requires the form to already exist. Validation collects every
- * problem into one ValidationErrors collection instead of stopping at the first.
+ * adding a field or updating a form requires the form to already exist. An update can also ask for
+ * its name to be unused by every other form in the config pack. Validation collects every problem
+ * into one ValidationErrors collection instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -132,14 +133,16 @@
         /// </summary>
         /// <param name="formDefinition">The form definition.</param>
         /// <param name="check">The check.</param>
+        /// <param name="requireUniqueName">Whether an existing form must have a name that no other form
+        /// in the config pack uses. Has no effect under DoesNotExist, which always requires an unused name.</param>
         /// <returns></returns>
-        private ValidationErrors Validate(FormDefinition formDefinition, Check check)
+        private ValidationErrors Validate(FormDefinition formDefinition, Check check, bool requireUniqueName = false)
         {
             ValidationErrors errors = new ValidationErrors();
 
             if (formDefinition != null)
             {
-                Validate(formDefinition, check, ref errors);
+                Validate(formDefinition, check, requireUniqueName, ref errors);
             }
 
             return errors;
@@ -150,8 +153,10 @@
         /// </summary>
         /// <param name="formDefinition">The form definition.</param>
         /// <param name="check">The check.</param>
+        /// <param name="requireUniqueName">Whether an existing form must have a name that no other form
+        /// in the config pack uses. Has no effect under DoesNotExist, which always requires an unused name.</param>
         /// <param name="validationErrors">Any validation errors are added to this validation errors collection.</param>
-        private void Validate(FormDefinition formDefinition, Check check, ref ValidationErrors validationErrors)
+        private void Validate(FormDefinition formDefinition, Check check, bool requireUniqueName, ref ValidationErrors validationErrors)
         {
             // Existence is a row count over the form's runtime type restricted to its Id, with no
             // config pack filter; a count of 1 gives exists as true.
@@ -167,6 +172,16 @@
                             // the form's Id.
                             validationErrors.Add(CoreResources.ValidationMessages.CPM.GridResources.Id, string.Format(CoreResources.ValidationMessages.CPM.GridResources.GridDefinitionWithIdDoesNotExist, formDefinition.Id));
                         }
+
+                        // The form's own row is ignored, so a form that keeps its name passes. A
+                        // blank name is left to the empty-name check below.
+                        if (requireUniqueName
+                            && !string.IsNullOrWhiteSpace(formDefinition.Name)
+                            && IsNameInUse(formDefinition, true))
+                        {
+                            validationErrors.Add(CoreResources.ValidationMessages.CPM.GridResources.Name, string.Format(CoreResources.ValidationMessages.CPM.GridResources.GridDefinitionWithNameAlreadyExists, formDefinition.Name));
+                        }
+
                         break;
                     }
                 case Check.DoesNotExist:
@@ -178,14 +193,9 @@
                             validationErrors.Add(CoreResources.ValidationMessages.CPM.GridResources.Id, string.Format(CoreResources.ValidationMessages.CPM.GridResources.GridDefinitionWithIdAlreadyExists, formDefinition.Id));
                         }
 
-                        // Name uniqueness is counted within the current config pack only; the
-                        // filter receives a null alias because this criteria was built without
-                        // one.
-                        DetachedCriteria nameCriteria = DetachedCriteria.For(formDefinition.GetType()).SetProjection(Projections.RowCount()).Add(Restrictions.Eq("Name", formDefinition.Name));
-                        nameCriteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria(null));
-                        // For example, if one stored form in the pack is already called "Logs", a
-                        // new form named "Logs" gives a count of 1 and a name error.
-                        if (ServiceLocator.Persistance.Load<int>(nameCriteria) > 0)
+                        // No row is ignored for a new form, so a stored form with the same Id and
+                        // the same name gives a name error as well as the Id error.
+                        if (IsNameInUse(formDefinition, false))
                         {
                             validationErrors.Add(CoreResources.ValidationMessages.CPM.GridResources.Name, string.Format(CoreResources.ValidationMessages.CPM.GridResources.GridDefinitionWithNameAlreadyExists, formDefinition.Name));
                         }
@@ -224,6 +234,30 @@
         }
 
         /// <summary>
+        /// Determines whether the name of the form is already used in the current config pack.
+        /// </summary>
+        /// <param name="formDefinition">The form definition.</param>
+        /// <param name="ignoreSelf">Whether the stored form with the same Id is left out of the count.</param>
+        /// <returns>True if the name is in use, otherwise false.</returns>
+        private bool IsNameInUse(FormDefinition formDefinition, bool ignoreSelf)
+        {
+            // Names are counted within the current config pack only; the filter receives a null
+            // alias because this criteria is built without one.
+            DetachedCriteria nameCriteria = DetachedCriteria.For(formDefinition.GetType()).SetProjection(Projections.RowCount()).Add(Restrictions.Eq("Name", formDefinition.Name));
+            nameCriteria.Add(ServiceLocator.CPM.Manager.GetConfigPackFilterCriteria(null));
+
+            if (ignoreSelf)
+            {
+                // Without this, a stored form would count as a duplicate of itself.
+                nameCriteria.Add(Restrictions.Not(Restrictions.IdEq(formDefinition.Id)));
+            }
+
+            // For example, if one stored form in the pack is already called "Logs", a new form
+            // named "Logs" gives a count of 1.
+            return ServiceLocator.Persistance.Load<int>(nameCriteria) > 0;
+        }
+
+        /// <summary>
         /// Loads the form fields.
         /// </summary>
         /// <param name="formDefinition">The form definition.</param>
@@ -323,11 +357,14 @@
         /// Updates a form.
         /// </summary>
         /// <param name="formDefinition">The form definition.</param>
-        public void UpdateForm(FormDefinition formDefinition)
+        /// <param name="requireUniqueName">Whether to fail when another form in the config pack already
+        /// uses the name of this form.</param>
+        public void UpdateForm(FormDefinition formDefinition, bool requireUniqueName = false)
         {
             // Updating requires the form to exist and to still have a valid name and project
-            // reference.
-            ValidationErrors errors = Validate(formDefinition, Check.DoesExist);
+            // reference. A name shared with another form is only rejected on request, so forms
+            // that already share a name can still be updated.
+            ValidationErrors errors = Validate(formDefinition, Check.DoesExist, requireUniqueName);
             if (errors.HasValidationErrors)
             {
                 throw new HBValidationFailedException("Update form validation failed", errors);
